The party combination popup is only right the first time it opens. If it opens again while it still has rows, it keeps the old ones even when the party, the active combinations or the owned units have changed. If it opens again after being released, every combination shown before is missing unless it is active. Each opening also hooks the close button once more. Every opening should list the current party's combinations in full, in today's order of active, completable, then the rest, and one press of the button should count once.

The popup treats its first opening as the only one that counts. initPopUp builds the list only when m_PartyList is empty, so any opening that finds rows in place shows them as they are. Those rows were filled from UserMain.instance.UINowPartyUnitList at the time they were made, and nothing in initPopUp asks whether that party is still the one on screen.

The other path, through Release, fails differently. Release empties m_PartyList, so the next initPopUp does call makePartyList again. It leaves m_combieIDList alone, though, and makeListItem has put the id of every created row in there. Both loops over the party units skip an id that m_combieIDList already contains, so on the second build they pass over everything the first build showed. Only the active loop creates its rows without consulting that list.

A concrete case makes it plain. Say combination 3 is active, and the party units refer to 7, which the user can complete, and 9, which still lacks a unit. The first opening gives rows 3, 7, 9 and a content length of 395. After Release the present code gives row 3 alone and a length of 135, because 7 and 9 are still on record. Once the record is emptied together with the rows, the second opening gives 3, 7, 9 and 395 again.

Now take the same popup opened again without Release, after the party has changed so that its units refer to 9 and 12, with 12 completable. Today m_PartyList.Count is 3, nothing is built, and the user still sees 3, 7, 9. What they should see is 3, 12, 9. The row count is even the same, so the stale list does not give itself away by its height.

I consider rebuilding only when something has changed, and decide against it. The comparison would have to cover the party, the active ids and which units are owned, since ownership decides which group a referenced combination falls into. Missing any one of these brings the stale list back in a rarer and more confusing form. This is a short list opened by hand, so making its rows again on each opening is a fair price for never being wrong.

Refilling the existing rows is the other tempting route. It would mean calling setParyInfoData a second time on a row that already has its contents, and today it is only called on a row that has just been created. Whether it copes with a second call would have to be checked first, and if it adds unit icons it would probably add them twice. Fresh rows rely only on what already works.

So one method clears the whole state of the list, and both Release and initPopUp use it. It releases each row as before, destroys the row's object, empties m_PartyList and empties m_combieIDList. Keeping the two lists together in one place is the real cure for the second failure, since that failure exists only because one was emptied and the other was not.

Destroying the object is a deliberate addition. A row's own Release may already do so, but I do not want to lean on that when new rows are about to be placed at the same positions in a popup that stays alive. I take the reference to the object before calling Release on the row, so it does not matter if the row lets go of it there. Asking Unity to destroy an object that is already due for destruction does no harm.

While rewriting the build I also fold the two loops over the party units into one. At present they read the same three slots of the same units and fetch the same table data, and they differ only in the isEnableCombie check. A single walk can decide both cases on the spot: a completable combination gets its row at once, and one that lacks a unit goes into a local list whose rows are made after the walk.

That changes where an id has to be recorded. A waiting combination has no row yet, so recording inside makeListItem comes too late: a second unit with the same combination would put it on the waiting list twice. I therefore record the id as soon as the combination is accepted, in the active loop and in the unit walk, and makeListItem is left with only making the row. The active loop still does not check for repeats, so its output for a given id list is what it is today.

The order holds under this scheme. With a first unit referring to 9 and 7 and a second to 9 and 12, where only 9 is incomplete, the present loops give 7 and 12 from the first walk and then 9 from the second. The single walk sets 9 aside, makes 7, skips the repeated 9, makes 12, and finishes with 9. Empty slots of 0 and ids without table data are still passed over.

The close button has the same blind spot about reopening. initPopUp adds TouchOkButton to OnClick every time and Release takes nothing off in its own lines, so a popup opened twice probably calls the handler twice per press. Removing the handler just before adding it leaves exactly one, and on a first opening the removal does nothing. I prefer that to removing it in Release, because an opening that was not preceded by Release is covered as well.

Nothing changes for the code that opens the popup. The normal stage party screen asks PopUpManager for it with null data, and a first opening gives the same rows in the same order as now, including the row order that the existing unit test asserts through m_listTr. The content length is still computed after the build, so it follows the new number of rows, and an empty list still gives 5. The comment at the top of the class speaks of three passes and of rows being reused until Release, so it has to be put right too.

A test should open the popup, release it, open it again and expect the full list both times, with the same party. A second should change the party between two openings without Release and expect the new combinations, with the completable one ahead of the incomplete one. A third should press the button after two openings and count one call. Since Unity carries out Destroy only at the end of the frame, a test that reads the children of m_listTr after reopening should let a frame pass first, or it may still find the old rows there.

@@ -1,9 +1,9 @@
 /*
- * Lists the combinations related to the current UI party in three passes. First come the ids in
+ * Lists the combinations related to the current UI party in three groups. First come the ids in
  * the user's party combination list, shown as active. Then come combinations referenced by party
- * units whose units are all owned, then the remaining referenced ones. Each created row records
- * its id in m_combieIDList so the later passes skip duplicates, and the rows are reused on later
- * openings until Release.
+ * units whose units are all owned, then the remaining referenced ones. Each combination taken
+ * records its id in m_combieIDList so that the party units do not add it again. Every opening
+ * drops the rows and ids of the opening before and lists the party as it is now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +30,15 @@
     public override void initPopUp(PopupData _popupData)
     {
         // 팝업 콜백 등록
-        m_OutBtn.OnClick += TouchOkButton;        
+        // A popup opened again may still hold the callback of the last opening, so it is taken
+        // off first; one press then gives one call.
+        m_OutBtn.OnClick -= TouchOkButton;
+        m_OutBtn.OnClick += TouchOkButton;
 
-        if (m_PartyList.Count == 0)
-        {
-            makePartyList();
-        }
+        // The party, the active combinations and the owned units can all differ from the last
+        // opening, so rows made then are never kept.
+        clearPartyList();
+        makePartyList();
 
         // Five extra units pad the end: 4 rows give 525.
         m_scrollList.ContentLength = ListHei * m_PartyList.Count + 5;
@@ -45,12 +48,23 @@
     {
         base.Release();
 
+        clearPartyList();
+    }
+
+    void clearPartyList()
+    {
         for (int i = 0; i < m_PartyList.Count; i++)
         {
+            // The object is picked up first, as the row may let go of it in its own Release.
+            GameObject ObjItem = m_PartyList[i].gameObject;
+
             m_PartyList[i].Release();
+            Destroy(ObjItem);
         }
 
         m_PartyList.Clear();
+        // An id left behind would keep its combination out of the next list.
+        m_combieIDList.Clear();
     }    
 
     void makePartyList()
@@ -68,9 +82,14 @@
             if (data != null)
             {                
                 makeListItem(num++, true, data);
+                // An active combination must not come back through the party units.
+                m_combieIDList.Add(data.idx);
             }
         }
 
+        // Referenced combinations that still lack a unit wait here until the completable ones of
+        // every party unit have their rows.
+        List<PartyCombieTableData> lackList = new List<PartyCombieTableData>();
         int temp = 0;
         i = 0;
         for (; i < UserMain.instance.UINowPartyUnitList.Count; i++)
@@ -81,37 +100,36 @@
             {
                 temp = UserMain.instance.get_UnitData(UserMain.instance.UINowPartyUnitList[i]).unitTableData.aPartyCombie[j];
                 
-                if (temp > 0 && !m_combieIDList.Contains(temp))
+                if (temp <= 0 || m_combieIDList.Contains(temp))
                 {
-                    data = TableDataManager.instance.get_PartyCombieData(temp);
-                    // This pass takes only combinations the user can complete, so they are listed
-                    // before incomplete ones.
-                    if (data != null && isEnableCombie(data))
-                    {
-                        makeListItem(num++, false, data);
-                    }
+                    continue;
+                }
+
+                data = TableDataManager.instance.get_PartyCombieData(temp);
+
+                if (data == null)
+                {
+                    continue;
+                }
+
+                // Recorded whichever way it goes below, so a second unit with the same combination
+                // adds nothing.
+                m_combieIDList.Add(data.idx);
+
+                if (isEnableCombie(data))
+                {
+                    makeListItem(num++, false, data);
+                }
+                else
+                {
+                    lackList.Add(data);
                 }
             }
         }
 
-        i = 0;
-        for (; i < UserMain.instance.UINowPartyUnitList.Count; i++)
+        for (i = 0; i < lackList.Count; i++)
         {
-            for (int j = 0; j < 3; j++)
-            {
-                temp = UserMain.instance.get_UnitData(UserMain.instance.UINowPartyUnitList[i]).unitTableData.aPartyCombie[j];
-
-                if (temp > 0 && !m_combieIDList.Contains(temp))
-                {
-                    data = TableDataManager.instance.get_PartyCombieData(temp);
-                    // Without the ownership check, this pass adds, after the second pass, whatever
-                    // that pass left out.
-                    if (data != null)
-                    {
-                        makeListItem(num++, false, data);
-                    }
-                }
-            }
+            makeListItem(num++, false, lackList[i]);
         }
     }
 
@@ -145,7 +163,5 @@
         temp.setParyInfoData(_pData, isOn, UserMain.instance.UINowPartyUnitList);
 
         m_PartyList.Add(temp);
-        // Recording the id here is what lets the later passes skip combinations already shown.
-        m_combieIDList.Add(_pData.idx);
     }
 }
